The settings shell ties itself to its hosting window in a way that only holds for one load, one window and one view model. If the control loads again, is moved to another window, or has its data context replaced, close requests can reach the same window twice, reach a window that no longer shows the settings, or stay tied to the old view model. A close request should act once, on the window that hosts the shell at that moment, and come from the current view model. Nothing should stay linked to a window the shell has left.

The shell hooks up its close link in SettingShellLoaded. It asks Window.GetWindow for the hosting window and, if the DataContext is ICloseable, adds window.Close to the view model's RequestClose and WindowClosing to the window's Closed event. WindowClosing undoes both, using its sender and whatever DataContext is at that moment. Nothing in the class remembers which window or which view model was linked, so every decision is rebuilt from the current state, and that state may have moved on since the link was made.

The first consequence is that loading is treated as a one-time event. WPF can raise Loaded several times on the same element, for example when it is taken out of the tree and put back. Each time, the handler subscribes again without checking. Take a shell in window A that has loaded twice: RequestClose now holds A.Close twice. One request calls Close twice, and if a Closing handler on A cancels the first call because the user wants to stay, the second call asks the same question again straight away.

The second consequence shows when the shell changes windows. Suppose it loads in A, is taken out while A stays open, and is then loaded in B. RequestClose holds both A.Close and B.Close, so a single request closes A as well, although A no longer shows the settings. That kind of reuse is plausible here: the toolbar view model exposes an ISettingsShell property and another view model stores a shell instance, so a shell probably outlives any one place it is displayed in.

The third is the DataContext. If it is swapped from one closeable view model to a second while A is open, the second is never linked and the first still closes A. When A closes, WindowClosing removes A.Close from the second, which never had it, and the first goes on holding a reference to a closed window. The constructor takes a shared view model from the service locator, so a leftover subscription there lives as long as that object does.

All three have one cause, so I want the shell to hold the link explicitly: a hostWindow field for the window and a closeSource field for the view model subscribed on its behalf. Unsubscribing then uses the objects that were actually subscribed to instead of guessing from the present DataContext. Loaded becomes a comparison: if GetWindow returns the window already held, it does nothing; otherwise it drops the old link and, if there is a window, takes the new one.

A smaller fix would be to remove the Loaded handler after its first run. That stops the double subscription, but it breaks the shell that is shown again in a new window after the first one closes, which works today because Loaded runs again. Another option is to unsubscribe before each subscribe in the Loaded handler. That covers a repeat in the same window but not a move, because by then the handler only knows the new window and has no way to reach the old one.

Leaving a window needs its own trigger, since a shell that is removed and not shown elsewhere never gets another Loaded. Unloaded is the obvious place, but dropping the link on every Unloaded would be too eager. Content on a deselected tab probably raises Unloaded while it still belongs to the same window, and close requests reach that window today. So the handler asks GetWindow again and only detaches when the answer differs from hostWindow. This also makes the order of events harmless during a move: if Loaded for B comes first, hostWindow is already B and a late Unloaded finds nothing to do.

The closing path needs some care. After the window closes, Unloaded may still arrive, and GetWindow could still return the closed window at that point. If Unloaded shared the full logic of Loaded, it could attach the shell to a dead window again. Letting it only detach avoids that, because WindowClosing has already set hostWindow to null and detaching from null returns at once.

For the DataContext I subscribe to DataContextChanged and relink only while there is a host window. This means Closed has to be hooked even when the current view model is not ICloseable, so that a later closeable one can still be linked and the window is released in any case. The subscription is made after the constructor assigns DataContext, and no host window exists at that stage, so the first assignment needs no special handling.

Running the examples through the new logic: two loads in A leave exactly one A.Close on RequestClose, and one request makes one call. Moving from A to B leaves only B.Close, so A stays open. Swapping the view model in A removes A.Close from the first and adds it to the second, and closing A then clears the second and both fields. The ordinary case of one load, one window and one closeable view model gives the same outcome as now: the request closes the window and the subscriptions go away.

Tests would need an STA thread and a fake ICloseable that counts its subscribers. They should pin down one subscriber after a repeated Loaded, none after the shell is removed from an open window, only the new window closing after a move, and the subscriber following a replaced DataContext. I would also keep a case where the shell is shown in a second window after the first has closed, because that is the reuse a careless fix would break. The header comment and the summary on the Loaded handler describe the old lifetime, so both have to be brought in line.

@@ -2,8 +2,8 @@
  * Hosts the settings screen and can serve as interaction-request content. On construction it loads
  * its XAML and may disable the automation-events helper based on an app setting. It then attaches
  * the region manager so regions declared inside it register there, and takes its view model from
- * the service locator. Once loaded inside a window, a close request from the view model closes
- * that window, and the link is removed when the window closes.
+ * the service locator. While it sits inside a window, a close request from the view model closes
+ * that window; the link is removed when the window closes or the control leaves it.
  */
 using System;
 using TalraLio.Client.Module.Settings.ViewModel;
@@ -26,6 +26,11 @@
 	{
 		private const string EventsHelperAppSetting = "EnableClearAutomationEventsHelper";
 
+		// The window hosting this shell and the view model whose close requests are passed on to
+		// it. closeSource is only set while hostWindow is set.
+		private Window hostWindow;
+		private ICloseable closeSource;
+
 		public SettingsShell(IRegionManager regionManager)
 		{
 			InitializeComponent();
@@ -39,21 +44,31 @@
 			DataContext = ServiceLocator.Current.GetInstance<ISettingsShellViewModel>();
 
 			Loaded += SettingShellLoaded;
+			Unloaded += SettingShellUnloaded;
+			DataContextChanged += SettingShellDataContextChanged;
 		}
 
 		/// <summary>
 		/// Waits for Loaded because the hosting window is only reachable once the control is in the
-		/// visual tree. If GetWindow returns null or the view model is not ICloseable, nothing is
-		/// hooked up.
+		/// visual tree. Loaded can be raised again in the same window, in which case the existing
+		/// link is kept; a different window replaces the previous one.
 		/// </summary>
 		private void SettingShellLoaded(object sender, RoutedEventArgs e)
 		{
 			Window window = Window.GetWindow(this);
 
-            if (this.DataContext is ICloseable && window != null)
+			if (window == hostWindow)
 			{
-                (this.DataContext as ICloseable).RequestClose += window.Close;
-				window.Closed += WindowClosing;
+				return;
+			}
+
+			DetachFromHostWindow();
+
+			if (window != null)
+			{
+				hostWindow = window;
+				hostWindow.Closed += WindowClosing;
+				LinkCloseSource(DataContext as ICloseable);
 			}
 		}
 
@@ -63,13 +78,57 @@
 		/// </summary>
 		private void WindowClosing(object sender, EventArgs e)
 		{
-			var window = (Window)sender;
+			DetachFromHostWindow();
+		}
 
-			if (DataContext is ICloseable && window != null)
+		/// <summary>
+		/// Unloaded is also raised while the shell still belongs to its window, so the link is only
+		/// dropped once the shell has really left it.
+		/// </summary>
+		private void SettingShellUnloaded(object sender, RoutedEventArgs e)
+		{
+			if (Window.GetWindow(this) != hostWindow)
 			{
-                (this.DataContext as ICloseable).RequestClose -= window.Close;
+				DetachFromHostWindow();
+			}
+		}
 
-				window.Closed -= WindowClosing;
+		private void SettingShellDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (hostWindow != null)
+			{
+				LinkCloseSource(DataContext as ICloseable);
+			}
+		}
+
+		private void DetachFromHostWindow()
+		{
+			if (hostWindow == null)
+			{
+				return;
+			}
+
+			LinkCloseSource(null);
+			hostWindow.Closed -= WindowClosing;
+			hostWindow = null;
+		}
+
+		/// <summary>
+		/// Moves the close link from the current source to the given one; null only removes it.
+		/// Must be called while hostWindow is set.
+		/// </summary>
+		private void LinkCloseSource(ICloseable source)
+		{
+			if (closeSource != null)
+			{
+				closeSource.RequestClose -= hostWindow.Close;
+			}
+
+			closeSource = source;
+
+			if (closeSource != null)
+			{
+				closeSource.RequestClose += hostWindow.Close;
 			}
 		}
 
